SetOtherPlayerHeroList and SetBattleHeroInfo each carry their own copy of the same work: emptying or creating the shared opponent lineup, and turning a HeroProperty into a HeroComInfo with its template. Anyone changing how an opponent hero is set up has to make the change twice, and a missed copy would make the lineup depend on which setter filled it. Please have that common work exist once, so each setter shows only what is particular to it. Results, order, list identity and behaviour on bad input must stay as they are for callers.

Both opponent setters fill the same field, _otherPlayerHeroList, and both do it in the same way. They create the list when it is null and clear it otherwise, then walk a List<HeroProperty>, look up the HeroStruct by TemplateId, construct a HeroComInfo from it and call SetheroProperty. Apart from SetOtherPlayerHeroList also storing the detail in _otherDetailProperty, only two things really differ: where the property list comes from, and what is attached to each hero at the end.

Those differences are easy to miss at present because they sit inside a dozen or so matching lines. SetOtherPlayerHeroList takes detail.HeroInfo.HeroList and attaches the detail through SetOherProperty, while SetBattleHeroInfo asks AttributeControler.GetHero and attaches the battle info through SetBattleHeroInfo on the hero. The cost is in maintenance: if the construction of an opponent hero ever needs another step, nothing forces both copies to get it, and the same list would then hold differently prepared heroes depending on its last writer.

I want two small private helpers. ResetOtherPlayerHeroList owns the create-or-clear decision, and CreateOtherPlayerHero takes one HeroProperty and returns the HeroComInfo with its template and properties applied. The setters keep their own loops, their own source and their own attach call, so what remains in each one is exactly what sets it apart.

The obvious alternative is one fill method that takes the property list and a delegate for the attach step. I decide against it because the property list would then be an argument, evaluated before the method could empty the lineup. Today the emptying comes first. With a null detail, SetOtherPlayerHeroList stores the null, empties the lineup and only then throws a NullReferenceException on detail.HeroInfo. A combined method would throw with the previous opponent still in the list, unless each setter also emptied it separately, which brings part of the duplication back. It would also need a closure per call just to replace one plain line.

Keeping the reset as a separate first call preserves that order in both places. It matters for SetBattleHeroInfo too, since AttributeControler.GetHero runs after the list is emptied, and I would rather not rely on that call being indifferent to the lineup. I put the ordering in the helper's summary, because a later reader could otherwise move the call down as harmless tidying.

As an example, take a fresh instance and a detail whose HeroList holds properties with TemplateId 1001 and 1002. The present lines create a list and add two heroes in that order; the new lines create it in the reset helper and add the same two in the same order. If SetBattleHeroInfo follows with an info that yields a single property with TemplateId 1003, the present lines clear that same list object and leave one hero in it. The new lines do likewise, so a holder of the earlier reference still sees the list change underneath it. An empty property list gives an empty, non-null lineup either way.

Within the loop the sequence also holds: template lookup, construction, SetheroProperty, the setter's own attach call, then Add. If a lookup or constructor throws partway through, the heroes before it are already in the list, just as now. CreateOtherPlayerHero can be static because it touches no instance state, and it deliberately does not add to the list, so that no hero becomes visible there before its detail or battle info is attached. Nothing public changes. UIDataMgr hands out one lazily created UIHeroData through its HeroData property, so these setters act on a shared instance, which is one more reason to keep the list identity intact.

A test should pin down the order and count of the lineup after each setter, that calling one after the other reuses the same list object with only the newer heroes, and that a null detail leaves the lineup empty after the exception. It should also check that heroes carry the detail after the first setter and the battle info after the second, since that attach step is the part that must not become shared by accident. Such a test probably needs the hero table loaded, because both paths go through ViSealedDB.

@@ -179,14 +179,7 @@
     public void SetOtherPlayerHeroList(OtherDetailProperty detail)
     {
         _otherDetailProperty = detail;
-        if (_otherPlayerHeroList == null)
-        {
-            _otherPlayerHeroList = new List<HeroComInfo>();
-        }
-        else
-        {
-            _otherPlayerHeroList.Clear();
-        }
+        ResetOtherPlayerHeroList();
 
         // This reads the opponent's hero list straight from the detail, while SetBattleHeroInfo
         // builds its list through AttributeControler.GetHero.
@@ -194,9 +187,7 @@
 
         for (int i = 0; i < heroPropertyList.Count; i++)
         {
-            HeroStruct hs = ViSealedDB<HeroStruct>.GetData(heroPropertyList[i].TemplateId);
-            HeroComInfo heroInfo = new HeroComInfo(hs);
-            heroInfo.SetheroProperty(heroPropertyList[i]);
+            HeroComInfo heroInfo = CreateOtherPlayerHero(heroPropertyList[i]);
             // Every hero stores the same detail object, and EnemyTeamFightNum reads it only from
             // the first hero.
             heroInfo.SetOherProperty(detail);
@@ -209,25 +200,43 @@
     /// </summary>
     public void SetBattleHeroInfo(BattleHeroInfo info)
     {
-        if (_otherPlayerHeroList == null)
-        {
-            _otherPlayerHeroList = new List<HeroComInfo>();
-        }
-        else
-        {
-            _otherPlayerHeroList.Clear();
-        }
+        ResetOtherPlayerHeroList();
 
         List<HeroProperty> heroPropertyList = AttributeControler.GetHero(info);
 
         for (int i = 0; i < heroPropertyList.Count; i++)
         {
-            HeroStruct hs = ViSealedDB<HeroStruct>.GetData(heroPropertyList[i].TemplateId);
-            HeroComInfo heroInfo = new HeroComInfo(hs);
-            heroInfo.SetheroProperty(heroPropertyList[i]);
+            HeroComInfo heroInfo = CreateOtherPlayerHero(heroPropertyList[i]);
             heroInfo.SetBattleHeroInfo(info);
             _otherPlayerHeroList.Add(heroInfo);
         }
+    }
+
+    /// <summary>
+    /// Both opponent setters call this before reading their source, so a failed read leaves the
+    /// lineup empty rather than showing the previous opponent.
+    /// </summary>
+    private void ResetOtherPlayerHeroList()
+    {
+        if (_otherPlayerHeroList == null)
+        {
+            _otherPlayerHeroList = new List<HeroComInfo>();
+        }
+        else
+        {
+            _otherPlayerHeroList.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Applies only the template and properties; the caller attaches its own detail or battle info.
+    /// </summary>
+    private static HeroComInfo CreateOtherPlayerHero(HeroProperty property)
+    {
+        HeroStruct hs = ViSealedDB<HeroStruct>.GetData(property.TemplateId);
+        HeroComInfo heroInfo = new HeroComInfo(hs);
+        heroInfo.SetheroProperty(property);
+        return heroInfo;
     }
 
     /// <summary>
